Code that follows Object Explorer's server connections is only told that the set has changed and handed the full list. Anyone who needs to know which server was just connected or disconnected must keep their own copy and compare it. Let subscribers be told separately which connections were opened and which were closed, each with only the connections concerned. Two connections to the same server count individually, servers already present at the first check count as opened, and a mere reordering announces neither. The existing full-list notification must keep working exactly as it does, including on a reorder.

The class already knows when server connections change, but throws away the most useful part of that knowledge. HaveServerConnectionsChanged builds latestConnections, compares it with CurrentConnections, and on a difference overwrites the old list with the new one. At that moment both sides are in hand, yet the only result is a true. The caller then raises OnConnectionsChanged, whose subscribers receive an event object and nothing about what came or went.

A subscriber that wants to drop state for a closed server, or start work for a new one, therefore has to remember the previous list itself and repeat the comparison. That is bookkeeping this class is meant to own, and each subscriber doing it separately is a chance to treat duplicates or ordering differently. I want the difference worked out once, here, and announced.

The shape I settle on is two more events beside OnConnectionsChanged: OnConnectionsOpened and OnConnectionsClosed. Both reuse ObjectExplorerConnectionsChangedEvent, because the program already constructs it from a list of connection properties and that is exactly the payload needed. The alternative is to add opened and closed lists to that event class, but that type is declared elsewhere and its other consumers would have to be considered. Separate events leave existing handlers entirely alone.

Next is where to compute the difference. The tempting place is HaveServerConnectionsChanged, just before the list is replaced, with the result parked in fields for the later raise. That breaks if the check runs twice before anyone raises: the second difference overwrites the first and an opening is lost. So I keep a list of what subscribers were last told, m_AnnouncedConnections, and compare it with CurrentConnections inside InvokeOnConnectionsChanged. However many checks happen in between, the comparison covers everything since the last announcement.

This also suits the way the method is used. ObjectExplorerSharedExceptR2 calls HaveServerConnectionsChanged and, when it returns true, calls InvokeOnConnectionsChanged with an event built from CurrentConnections. With the work inside the protected raise method, that subclass gains the new events with no change of its own. Any other subclass probably follows the same pair of calls; that still has to be checked, because one that raises without a preceding check would find nothing new in CurrentConnections and announce no opening or closing.

For the comparison itself, LINQ's Except looks obvious, but it has set semantics. Object Explorer can probably hold two connections to one server, and if those compare equal, Except hides the second. I use a small helper, GetUnmatchedConnections, which copies one list and removes a single counterpart for each candidate; whatever finds no counterpart is unmatched. Called in one direction it yields the opened connections, in the other the closed ones.

List.Remove relies on the default equality comparer, the same one SequenceEqual uses in the existing check. So both agree on what counts as the same connection, and the helper does not depend on a hash code being consistent, which Except would. The cost is quadratic in the number of connected servers, which hardly matters for a list a person builds by hand in a tree.

Take a recorded list of [A, B] and a latest list of [B, C]. Under the present lines the counts are equal, SequenceEqual fails, the list is replaced, and subscribers hear a single OnConnectionsChanged. Under the new lines that same event is raised first with the same object, then OnConnectionsClosed carries [A] and OnConnectionsOpened carries [C]. A handler interested only in closures no longer needs to have remembered A.

Now take [A, A] followed by [A], one of two equal connections being closed. The counts differ, so the present check reports a change without saying which. The helper removes the single current A against the first announced A, finds nothing left for the second, and OnConnectionsClosed carries one A. Except would give an empty result here, and the closure would go unreported.

Reordering needs a deliberate answer. Recorded [A, B] and latest [B, A] still count as changed in HaveServerConnectionsChanged, and I leave that alone because someone may rely on the full list reflecting tree order. Both unmatched lists come out empty, and the new events are raised only when there is something in them. The summary on the check should say so, since otherwise a reader would wonder why a reported change opens nothing.

The first announcement starts from an empty m_AnnouncedConnections, so servers already in the tree at that point are all reported as opened. That is the convenient meaning for a subscriber that builds up per-server state. One that attaches after the first announcement does not get a replay, and I do not want to add one; OnConnectionsChanged does not replay either.

Order inside the raise method matters. I compute both lists and record the new announced snapshot before any handler runs, so a handler that causes another check does not see the same differences announced twice. Such a nested announcement would still arrive ahead of the outer opened and closed events, which I accept. The snapshot is a copy, because the event handed to subscribers is built from the live list and a handler could alter it.

OnConnectionsChanged goes first so that a faulty handler on a new event cannot stop existing subscribers from being told. Conversely, an exception from an existing handler still propagates as it does now, and then the separate events for that round are not raised. Closed precedes opened so that a reconnect whose properties differ reads as the old one leaving before the new one arrives. The null check moves into a shared private raiser; its delegate parameter serves as the local copy that guards against a handler being removed in between.

A test should use a small subclass with a settable server list and check the events by content. It should pin the first check reporting everything as opened, [A, B] to [B, C] giving one closed and one opened, [A, A] to [A] giving a single closed A, and [A, B] to [B, A] raising only OnConnectionsChanged. One more case should run the check twice before raising, going from an empty list through [A] to [A, B], and expect both A and B as opened, since that is the case the announced list exists for.

@@ -6,7 +6,9 @@
  * either a folder or a URN-typed object. From that walk it picks the database, column, parameter,
  * object and folder details, and builds the matching node class. Subclasses supply the URN type,
  * the server nodes, the selection and the event wiring. HaveServerConnectionsChanged compares the
- * server nodes' connections with the last recorded list.
+ * server nodes' connections with the last recorded list. When such a change is announced,
+ * InvokeOnConnectionsChanged also works out which connections were opened and which were closed
+ * since the previous announcement, and raises a separate event for each.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         /// compares against it and replaces it.
         /// </summary>
         private List<IConnectionProperties> m_CurrentConnections = new List<IConnectionProperties>();
+
+        /// <summary>
+        /// Copy of the connection list as it was when InvokeOnConnectionsChanged last ran. It is
+        /// kept apart from m_CurrentConnections so that several detected changes followed by one
+        /// announcement still report every connection opened or closed in between.
+        /// </summary>
+        private List<IConnectionProperties> m_AnnouncedConnections = new List<IConnectionProperties>();
 
         /// <summary>
         /// Maps a folder node's "UniqueName" to a FolderType; both "StorageNew" and "Storage10" map
@@ -147,6 +156,20 @@
 
         public event EventHandler<ObjectExplorerConnectionsChangedEvent> OnConnectionsChanged;
 
+        /// <summary>
+        /// Raised after OnConnectionsChanged with only the connections that were opened since the
+        /// previous announcement; the first announcement reports every connection as opened. It is
+        /// not raised when nothing was opened.
+        /// </summary>
+        public event EventHandler<ObjectExplorerConnectionsChangedEvent> OnConnectionsOpened;
+
+        /// <summary>
+        /// Raised after OnConnectionsChanged, and before OnConnectionsOpened, with only the
+        /// connections that were closed since the previous announcement. It is not raised when
+        /// nothing was closed.
+        /// </summary>
+        public event EventHandler<ObjectExplorerConnectionsChangedEvent> OnConnectionsClosed;
+
         public abstract IEnumerable<IObjectExplorerNodeWithAssociatedConnection> ServerNodes { get; }
 
         public abstract IObjectExplorerNode ObjectExplorerSelection { get; }
@@ -176,11 +199,39 @@
             HookUpEvents();
         }
 
+        /// <summary>
+        /// Raises OnConnectionsChanged with the given event, then OnConnectionsClosed and
+        /// OnConnectionsOpened with the differences between CurrentConnections and the list that
+        /// was announced last.
+        /// </summary>
         protected void InvokeOnConnectionsChanged(ObjectExplorerConnectionsChangedEvent e)
         {
-            // The delegate is copied first, so a handler removed between the null check and the
-            // call cannot cause a null invocation.
-            EventHandler<ObjectExplorerConnectionsChangedEvent> handler = OnConnectionsChanged;
+            List<IConnectionProperties> closedConnections = GetUnmatchedConnections(m_AnnouncedConnections, CurrentConnections);
+            List<IConnectionProperties> openedConnections = GetUnmatchedConnections(CurrentConnections, m_AnnouncedConnections);
+
+            // The new state is recorded before any handler runs, so a handler that triggers
+            // another announcement does not get the same differences again. A copy is stored
+            // because subscribers may hold the current list.
+            m_AnnouncedConnections = new List<IConnectionProperties>(CurrentConnections);
+
+            RaiseConnectionsEvent(OnConnectionsChanged, e);
+
+            if (closedConnections.Count > 0)
+            {
+                RaiseConnectionsEvent(OnConnectionsClosed, new ObjectExplorerConnectionsChangedEvent(closedConnections));
+            }
+
+            if (openedConnections.Count > 0)
+            {
+                RaiseConnectionsEvent(OnConnectionsOpened, new ObjectExplorerConnectionsChangedEvent(openedConnections));
+            }
+        }
+
+        private void RaiseConnectionsEvent(EventHandler<ObjectExplorerConnectionsChangedEvent> handler,
+                                           ObjectExplorerConnectionsChangedEvent e)
+        {
+            // The parameter is a copy of the delegate, so a handler removed between the null check
+            // and the call cannot cause a null invocation.
             if (handler != null)
             {
                 handler(this, e);
@@ -665,7 +716,8 @@
         /// Returns true and stores the new list when the server connections differ from the
         /// recorded ones; the stored list is only replaced on a change. The comparison is
         /// order-sensitive: recorded [A, B] and latest [B, A] have equal counts, but SequenceEqual
-        /// fails, so this reports a change.
+        /// fails, so this reports a change. Such a reorder opens and closes nothing, so announcing
+        /// it raises OnConnectionsChanged alone.
         /// </summary>
         protected bool HaveServerConnectionsChanged()
         {
@@ -685,5 +737,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the candidates that have no counterpart in others, in their original order. Each
+        /// entry of others matches one candidate at most, so equal connections are counted
+        /// individually: candidates [A, A] against others [A] give [A].
+        /// </summary>
+        private static List<IConnectionProperties> GetUnmatchedConnections(IEnumerable<IConnectionProperties> candidates,
+                                                                           IEnumerable<IConnectionProperties> others)
+        {
+            var remaining = new List<IConnectionProperties>(others);
+            var unmatched = new List<IConnectionProperties>();
+
+            foreach (IConnectionProperties candidate in candidates)
+            {
+                // Remove takes out a single equal entry and returns false when there is none left
+                if (!remaining.Remove(candidate))
+                {
+                    unmatched.Add(candidate);
+                }
+            }
+
+            return unmatched;
+        }
     }
 }
